Queuing a job while the job queue is full relies on a hand-written polling loop, which adds needless delay and never ends if the queue has been shut down. Waiting jobs should enter as soon as there is room, and a job offered after shutdown should fail with an InvalidOperationException.

PostJobToQueue calls Post, which returns false at once when the bounded queue cannot take the job. The method makes up for that with an accepted flag, a while loop and a Task.Delay of JobPostSleepTimeInMilliseconds, which is 100. The loop treats every refusal as temporary, but Post also returns false after the queue has been completed, and that refusal is permanent.

The dataflow library already provides this wait. SendAsync offers the job, and if the queue is full its task stays pending until the queue takes the job. That replaces the flag, the loop and the delay constant. A shorter delay would only poll more often, and a retry limit would reject jobs that merely have to wait for a long backlog. The controllers await AddJob before they go on, so any extra wait here probably reaches the client.

With 4 concurrent and 10 pending jobs, a fifteenth job finds the queue full. If a slot opens 10 ms after Post refuses it, the present loop still sleeps for the rest of its 100 ms, and another caller can take the slot in the meantime. With SendAsync the job goes in when the slot opens, and waiting jobs are taken in the order they were offered. If the queue is already completed, the present loop retries forever, whereas SendAsync returns false. I turn that false into an InvalidOperationException, because ignoring it would let the caller believe that the job was queued. The job's database record probably still says Pending at that point, which is no worse than what the endless loop leaves behind.

The constructor comment describes capacity in terms of Post declining, so it has to speak of SendAsync waiting instead. A test should fill the queue with blocked jobs, check that the next call stays incomplete, then release one job and check that the call completes. A second test should complete the queue and expect the exception.

@@ -23,11 +23,6 @@
         ///     A number indicating the maximum number of concurrently running jobs.
         /// </summary>
         private readonly int _maxConcurrentJobs;
-
-        /// <summary>
-        ///     A number indicating the amount to wait if the job is not posted to the queue.
-        /// </summary>
-        private const int JobPostSleepTimeInMilliseconds = 100;
 
         /// <summary>
         ///     Job completion event.
@@ -74,7 +69,7 @@
                 new DataflowBlockOptions() { BoundedCapacity = _maxPendingJobs });
             // BoundedCapacity equals MaxDegreeOfParallelism, so the consumer holds only jobs that
             // are running and the rest wait in _jobQueue. With 4 concurrent and 10 pending, up to
-            // 14 jobs are accepted before Post starts declining.
+            // 14 jobs are accepted before SendAsync has to wait.
             var executionDataflowBlockOptions = new ExecutionDataflowBlockOptions() { BoundedCapacity = _maxConcurrentJobs, MaxDegreeOfParallelism = _maxConcurrentJobs };
             // The async lambda holds a parallelism slot until the whole job finishes, not only its
             // synchronous part.
@@ -260,18 +255,11 @@
         /// <param name="job">The job.</param>
         private async Task PostJobToQueue(IRequestCommand job)
         {
-            // If the message did not get accepted, then it's because the consumer is busy, 
-            // or the queue is full.  In this case, we should wait a bit and then retry.
-            bool accepted = false;
-            while (!accepted)
-            {
-                // Post does not block. It returns false while the bounded queue is full, so the
-                // loop retries every JobPostSleepTimeInMilliseconds with no retry limit.
-                accepted = _jobQueue.Post(job);
-                if (!accepted)
-                {
-                    await Task.Delay(JobPostSleepTimeInMilliseconds);
-                }
+            // While the queue is full, SendAsync waits with no time limit until there is room.
+            // It returns false only when the queue has been completed and will never take the job.
+            if (!await _jobQueue.SendAsync(job).ConfigureAwait(false))
+            {
+                throw new InvalidOperationException("The job queue no longer accepts jobs.");
             }
         }
 
